The loading screen that waits for "press to continue" (used between the main menu and gameplay) only listens to the A button on the first gamepad. A player on a keyboard, or holding a controller that is not in slot one, sees the prompt and has no way past it, so the game appears frozen. The prompt should also accept A or Start on any gamepad, and Enter or Space on the keyboard. The short delay after the screen appears should still apply. Screens that skip the prompt should behave exactly as they do today.

The loading screen has two ways out of its waiting state. Callbacks that belong to a PauseMenuScreen or a WinScreen set pressContinue up front. Every other caller leaves it false, and then only HandleInput can set it. HandleInput reads input.CurrentGamePadState[PlayerIndex.One].Buttons.A. If that button is held and more than continueDelay (0.25 s) of wall-clock time has passed since construction, it sets pressContinue. Update does nothing with the flag until Draw has seen this screen active and alone. After that it either removes itself and invokes the callback, or switches LoadingSpr to the "Press" state and keeps waiting.

That leaves one path that depends on a single button on a single device. The main menu loads the gameplay screen with loadingIsSlow set to true and no preset continue, so this is the path every new game started from the main menu goes through. On a machine with only a keyboard, or with the player's controller in a slot other than one, nothing can ever set pressContinue. The screen keeps drawing the background and the press-continue sprite forever, and it never hands off to the next screen. That is a real dead end.

What I want is a small widening of what counts as "continue". A or Start on any of the four gamepads should count, and so should Enter or Space on the keyboard. The rest of the contract stays as it is. Held state is still read, not a new press, and the wall-clock delay still gates everything. The preset for pause and win screens is untouched, because it lives in Load and I am not going near it.

I describe the accepted inputs as three small static tables on the class: continueButtons, continueKeys and continuePlayers. I prefer that to hard-coding a chain of conditions inside HandleInput. The set of inputs is the thing most likely to be tuned later, and tables make it a one-line change. The players table is written out explicitly rather than derived from the enum at runtime. That keeps the loop trivial and avoids reflection on a console-era target.

For the gamepads I index input.CurrentGamePadState with each PlayerIndex, exactly as the current code does for player one. The existing code reads .Buttons.A from what comes back, so it is almost certainly an XNA GamePadState. That means IsButtonDown(Buttons) is available and reads the same state that .Buttons.A did. For Buttons.A on player one the result is identical to today's check. I do not add an IsConnected test. A disconnected pad reports every button as released, so the check would change nothing, and leaving it out keeps player one's behaviour byte-for-byte the same as before.

For the keyboard I call Keyboard.GetState() from Microsoft.Xna.Framework.Input, which the file already imports, and test IsKeyDown for each key in the table. I considered going through InputState for the keyboard as well, since the gamepad goes through it. But this file only shows InputState being used for gamepad state, and I do not want to lean on members of it that I have not seen used here. Keyboard.GetState() is plain XNA and needs nothing new. It also reads the same live device state that the input layer would be sampling in the same frame, so nothing is lost.

I also restructure HandleInput slightly. The delay check now comes first as an early return, and then a single test asks whether either device is holding a continue input. The original tested the button first and the time second. Neither test has side effects, so the order does not matter for the outcome. Putting the time first reads more naturally now that two device checks follow. The boundary is preserved exactly. The old code accepted input when the elapsed time was strictly greater than continueDelay. The new code returns early when it is less than or equal, which is the same set of instants written the other way round.

Take a keyboard-only player who presses Enter one second after the loading screen is built by the main menu. Today the elapsed time (1 s) exceeds 0.25 s, but the only thing inspected is player one's A button, which is released. pressContinue stays false, and Update keeps setting LoadingSpr to "Press" every frame without ever calling loadNextScreen. With the new lines, the delay check passes and the keyboard helper finds Keys.Enter down. pressContinue becomes true, and on the next Update after Draw has marked the other screens gone, the screen removes itself and invokes the callback.

Now take a player holding controller two who taps A at 0.5 s. Today that is ignored for the same reason. With the new lines the gamepad helper walks continuePlayers, reaches PlayerIndex.Two and finds Buttons.A down, so the result is the same as the keyboard case. A press of A on controller one at 0.1 s is rejected both before and after, because 0.1 s is not greater than 0.25 s.

Held input carries over the same risk it already did. If the player selects "new game" on the main menu with Enter and keeps it down past 0.25 s, the prompt will be accepted without a fresh press. That is already true today for A on gamepad one, and the delay exists precisely to absorb a normal tap. Switching to new-press detection would change how the prompt feels for existing players. I keep the existing semantics and only widen the set of inputs. The comment in HandleInput is reworded so that it no longer claims only gamepad one's A button is read.

The header comment at the top of the file also says the flag is "set by pressing A on gamepad one after a short delay". That becomes false, so I rewrite that sentence to name the new inputs. Nothing else in the file needs to change. Load, Update and Draw do not look at how pressContinue was set. The pause menu and win screen callers still take the preset branch. The loading sprite positions and states are untouched. The callers' calls to Load compile and behave as before.

A test should pin down a few things. With a keyboard state of Enter down after the delay, the screen at the top of the stack stops being a LoadingScreen once a Draw and an Update have run, and the gameplay screen is there instead. A gamepad in slot two pressing Start should do the same. Input before 0.25 s, on any device, must leave the loading screen in place. Existing tests that locate the screen with game.Top of LoadingScreen should keep passing unchanged, since they rely only on the screen's presence, which this work does not touch.

@@ -3,8 +3,9 @@
  * LoadingScreen that carries the callback to build the next screen. Draw marks when this screen is
  * active and alone. From then on, Update either removes itself and invokes the callback, or, while
  * pressContinue is false, shows the press-continue image. pressContinue is preset when the
- * callback belongs to a pause menu or win screen; otherwise it is set by pressing A on gamepad one
- * after a short delay. The background and sprite are rendered only when loadingIsSlow is set.
+ * callback belongs to a pause menu or win screen; otherwise it is set, after a short delay, by
+ * holding A or Start on any gamepad or Enter or Space on the keyboard. The background and sprite
+ * are rendered only when loadingIsSlow is set.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,24 @@
 
         private Sprite LoadingSpr;
         private Sprite PressASpr;
+
+        /// <summary>
+        /// Gamepad buttons that dismiss the press-continue prompt.
+        /// </summary>
+        private static readonly Buttons[] continueButtons = { Buttons.A, Buttons.Start };
+
+        /// <summary>
+        /// Keyboard keys that dismiss the press-continue prompt.
+        /// </summary>
+        private static readonly Keys[] continueKeys = { Keys.Enter, Keys.Space };
+
+        /// <summary>
+        /// Gamepads that are polled for a continue press.
+        /// </summary>
+        private static readonly PlayerIndex[] continuePlayers =
+        {
+            PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four
+        };
 
         #endregion
 
@@ -149,15 +168,56 @@
         /// <param name="input"></param>
         public override void HandleInput(GameTime gameTime, InputState input)
         {
-            // Only gamepad one's A button is read, as held state rather than a new press. It is
-            // accepted only after 0.25 s of wall-clock time since construction.
-            if (input.CurrentGamePadState[PlayerIndex.One].Buttons.A == ButtonState.Pressed)
-            {
-                if (DateTime.Now - startLoad > continueDelay)
-                {
-                    pressContinue = true;
-                }
-            }
+            // Any gamepad's continue buttons and the keyboard's continue keys are read, as held
+            // state rather than a new press. They are accepted only after 0.25 s of wall-clock
+            // time since construction.
+            if (DateTime.Now - startLoad <= continueDelay)
+            {
+                return;
+            }
+
+            if (IsContinueHeldOnGamePad(input) || IsContinueHeldOnKeyboard())
+            {
+                pressContinue = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks every polled gamepad for a held continue button.
+        /// </summary>
+        /// <param name="input"></param>
+        private static bool IsContinueHeldOnGamePad(InputState input)
+        {
+            foreach (PlayerIndex player in continuePlayers)
+            {
+                GamePadState state = input.CurrentGamePadState[player];
+                foreach (Buttons button in continueButtons)
+                {
+                    if (state.IsButtonDown(button))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the keyboard for a held continue key.
+        /// </summary>
+        private static bool IsContinueHeldOnKeyboard()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            foreach (Keys key in continueKeys)
+            {
+                if (keyboard.IsKeyDown(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
